The settings-menu test does three jobs in one method: it saves typed values, checks that discarding changes keeps the saved file, and feeds input that stops partway through a menu question. Each later part depends on what the earlier part saved, so one failure hides the rest. The unfinished-input runs also check nothing beyond the program ending. Please split these scenarios so each stands alone, and confirm that input cut off mid-menu saves nothing. Also tighten the nearby checks: help printed at end of input, and a silent start-argument run that logs its session and leaves the saved settings intact.

The settings test, SettingsMenuSavesWhatIsTypedAndLoadsItAtTheNextStart, runs the console six times in a row against the same folder. The first run types a full set of answers and saves them. The test then loads the file and checks Files, Destination, UseEncryption, Password, Salt and Iterations. The second run removes note.txt and answers Y to "Discard all changes? Y/N?". The third part is a foreach over four input strings that each stop inside a menu question, and it only calls TestSupport.RunConsole on them.

This chaining is a real weakness. The discard scenario depends on the saved file that the first run produced. If the first run breaks, for example if a refused iteration count throws the answers out of step, the discard and unfinished-input checks never run. When the test fails, it is also unclear which behaviour broke.

The foreach part has a second problem. It asserts nothing. It proves only that RunConsole comes back, which the header comment says every run must do anyway. It does not check what matters most when input stops in the middle of a change: whether the half-made change gets written to disk. For "settings\n1\n2\n1\n" the program has just removed note.txt when input ends. For "settings\n3\nY\n10\n" it has switched encryption on and is waiting at the discard question. Neither should save.

My plan is to keep the first scenario as it is. It stays the test that typed values are saved and loaded at the next start. The discard run and the unfinished runs become their own tests, each starting from a saved file it prepares itself. The test class already shows how to prepare such a file: the start-argument test calls TestSupport.ResetSettings with the settings path, a destination and a source folder, then Settings.Save. I will put that pattern in a small private helper. It takes a fresh sources folder from TestSupport.NewSources, names note.txt in it, points the destination at a fresh TestSupport.NewFolder, saves, and returns the note path. Because xUnit builds a new class instance per test, each test already gets its own folder from NewConsoleFolder. The new tests therefore do not share state.

One alternative is to keep a single method and wrap each stage in its own setup. That still chains the runs through one folder and reports them as one result. Another is to keep the unfinished inputs in a loop inside a Fact. A Theory with one InlineData per input is better: each truncated input becomes its own case and gets its own fresh saved file. That matters here, because the loop ran all four inputs against one file, and a stray save by the first would have changed what the later ones started from.

For the unfinished cases I capture Settings.Destination and Settings.UseEncryption right after saving, before the console runs. After the run I reload and compare. I also check that Files is still exactly note.txt and that "Successfully saved!" does not appear in the output. I compare against the captured values instead of assuming a default for UseEncryption, because the defaults that ResetSettings leaves behind come from elsewhere. Comparing before and after stays correct whatever they are.

Take "settings\n3\nY\n" as an example. Today no run feeds that input at all, so nothing about it is checked. With the new case, the file still loads, Files is still the single note.txt, and UseEncryption equals its value before the run. If the program ever saved on end of input, encryption would come back as true and the case would fail.

The discard test keeps the same input and all four of its existing assertions: the "1 file(s) and folder(s) to backup" line, the removal message, "0 file(s) and folder(s) to backup." and the discard prompt. It keeps the reload check that Files is still note.txt. It adds two things: the saved destination is unchanged, and no "Successfully saved!" appears. The starting state differs slightly from before, because encryption was on after the first run and is now left as the helper's reset makes it. The files menu the input walks through only concerns the list of files. I expect the answers to line up the same way, and that is worth confirming when the test first runs.

Next, the literal settings path appears twice, in the first settings test and in the start-argument test. A third and fourth use now come through the helper. I will add a SettingsFile property that combines the folder with "DRARILIABackupManagerConsole.exe.dat" and use it everywhere. That keeps one spelling of the name the program saves under. The comment in the first test ("Points Settings at the file the program saved beside itself") stays true.

The help test counts banners by splitting on "Requested help..." and subtracting one. I will move that into a CountOf helper and carry the explanation with it. The test then reads as a plain count of 2 for the two requests. Its last line has the same gap as the foreach: it runs "/?\n" with no quit and checks nothing. I will capture that output and assert that exactly one "Requested help..." appears and that "/nojunction :" is printed. This shows the help really ran before the program ended at end of input. Today that run's output is thrown away. With the change, the output must contain the banner once.

The start-argument test checks only that one dated folder exists and that it holds only docs.zip. An empty zip would pass. I will add a check that docs.zip has a length above zero, using FileInfo from System.IO, which is already imported. I will also check that all.log contains "End of session.", as the logging test already expects for an interactive run, since a silent run should be logged too. Finally I will check that reloading the settings still gives the same destination, so a silent backup does not rewrite what it was started with.

No check is dropped or loosened. Every assertion from the old combined method survives in one of the split tests. The first test keeps its full value checks, and the helpers only change where the path and count are spelled out.

The case to watch most closely is "settings\n3\nY\n10\n". Input ends right at the discard question, so that case pins down the rule that end of input behaves like leaving without saving, not like answering yes. The other four truncated inputs stop earlier, inside the files, destination and encryption questions. Together the five cases cover stopping at an item prompt, a path prompt, a yes/no prompt, and the final leave prompt.

@@ -15,6 +15,28 @@
     {
         private readonly string folder = TestSupport.NewConsoleFolder();
 
+        /// <summary>The settings file the console program saves beside itself.</summary>
+        private string SettingsFile
+        {
+            get { return Path.Combine(folder, "DRARILIABackupManagerConsole.exe.dat"); }
+        }
+
+        /// <summary>Counts how often a text appears in the printed output.</summary>
+        private static int CountOf(string output, string text)
+        {
+            // Splitting on the text gives one more part than there are occurrences.
+            return output.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Saves settings that back up note.txt to a new folder, as the start of a menu test.</summary>
+        private string SaveSettingsWithNote()
+        {
+            string note = Path.Combine(TestSupport.NewSources(), "note.txt");
+            TestSupport.ResetSettings(SettingsFile, TestSupport.NewFolder(), note);
+            Settings.Save(new NullLogger());
+            return note;
+        }
+
         [Fact]
         public void StartRefusesEmptyInputPrintsHelpAndQuits()
         {
@@ -24,13 +46,14 @@
 
             Assert.StartsWith("DRARILIABackupManagerConsole v1.0.0.0", output);
             Assert.Contains("Nothing specified, cannot proceed.", output);
-            // Splitting on the help banner gives one more part than there are banners, so two
-            // requests give three parts and the count is 2.
-            Assert.Equal(2, output.Split(new[] { "Requested help..." }, System.StringSplitOptions.None).Length - 1);
+            // Two help requests print the help banner twice.
+            Assert.Equal(2, CountOf(output, "Requested help..."));
             Assert.Contains("/nojunction :", output);
 
-            // At the end of input the program ends, as after quit.
-            TestSupport.RunConsole(folder, string.Empty, "/?\n");
+            // At the end of input the program ends, as after quit, once the help has been printed.
+            output = TestSupport.RunConsole(folder, string.Empty, "/?\n");
+            Assert.Equal(1, CountOf(output, "Requested help..."));
+            Assert.Contains("/nojunction :", output);
         }
 
         [Fact]
@@ -78,7 +101,7 @@
 
             // Points Settings at the file the program saved beside itself, so the typed values can
             // be loaded and checked.
-            TestSupport.ResetSettings(Path.Combine(folder, "DRARILIABackupManagerConsole.exe.dat"));
+            TestSupport.ResetSettings(SettingsFile);
             Assert.True(Settings.Load(new NullLogger()));
             Assert.Equal(new[] { note }, Settings.Files);
             Assert.Equal(sources, Settings.Destination);
@@ -88,22 +111,49 @@
             Assert.Null(Settings.Salt);
             Assert.Equal(3, Settings.Iterations);
 
+        }
+
+        [Fact]
+        public void SettingsMenuDiscardsChangesWhenAskedOnLeaving()
+        {
+            string note = SaveSettingsWithNote();
+            string destination = Settings.Destination;
+
             // Removes note.txt, then answers Y to discard the changes when leaving, so the saved
             // file still lists note.txt.
-            output = TestSupport.RunConsole(folder, string.Empty, "settings\n1\n2\n1\nN\n1\nY\n0\n2\n10\nY\nexit\n");
+            string output = TestSupport.RunConsole(folder, string.Empty, "settings\n1\n2\n1\nN\n1\nY\n0\n2\n10\nY\nexit\n");
 
             Assert.Contains("1 file(s) and folder(s) to backup", output);
             Assert.Contains(string.Format("User: Removed file/directory '{0}' from backup.", note), output);
             Assert.Contains("0 file(s) and folder(s) to backup.", output);
             Assert.Contains("Discard all changes? Y/N?", output);
+            Assert.DoesNotContain("Successfully saved!", output);
             Assert.True(Settings.Load(new NullLogger()));
             Assert.Equal(new[] { note }, Settings.Files);
+            Assert.Equal(destination, Settings.Destination);
+        }
 
-            // Input that ends at any question of the menu ends the program too.
-            foreach (string unfinished in new[] { "settings\n1\n2\n1\n", "settings\n2\n", "settings\n3\n", "settings\n3\nY\n10\n" })
-            {
-                TestSupport.RunConsole(folder, string.Empty, unfinished);
-            }
+        [Theory]
+        [InlineData("settings\n1\n2\n1\n")]
+        [InlineData("settings\n2\n")]
+        [InlineData("settings\n3\n")]
+        [InlineData("settings\n3\nY\n")]
+        [InlineData("settings\n3\nY\n10\n")]
+        public void InputEndingInsideTheSettingsMenuEndsTheProgramWithoutSaving(string unfinished)
+        {
+            string note = SaveSettingsWithNote();
+            string destination = Settings.Destination;
+            bool encryption = Settings.UseEncryption;
+
+            // Input that ends at any question of the menu ends the program, and the half-made
+            // change is not written to the saved file.
+            string output = TestSupport.RunConsole(folder, string.Empty, unfinished);
+
+            Assert.DoesNotContain("Successfully saved!", output);
+            Assert.True(Settings.Load(new NullLogger()));
+            Assert.Equal(new[] { note }, Settings.Files);
+            Assert.Equal(destination, Settings.Destination);
+            Assert.Equal(encryption, Settings.UseEncryption);
         }
 
         [Fact]
@@ -113,7 +163,7 @@
             string destination = TestSupport.NewFolder();
             // The saved settings already name the destination and the docs folder, so the start
             // arguments need no typed input.
-            TestSupport.ResetSettings(Path.Combine(folder, "DRARILIABackupManagerConsole.exe.dat"), destination, Path.Combine(sources, "docs"));
+            TestSupport.ResetSettings(SettingsFile, destination, Path.Combine(sources, "docs"));
             Settings.Save(new NullLogger());
 
             string output = TestSupport.RunConsole(folder, "backup select silent /quit", string.Empty);
@@ -123,6 +173,12 @@
             // Expects exactly one dated folder, holding only docs.zip.
             string dated = Assert.Single(Directory.GetDirectories(destination));
             Assert.Equal(Path.Combine(dated, "docs.zip"), Assert.Single(Directory.GetFiles(dated)));
+            Assert.True(new FileInfo(Path.Combine(dated, "docs.zip")).Length > 0);
+
+            // The silent run logs its session and leaves the saved settings as they were.
+            Assert.Contains("End of session.", File.ReadAllText(Path.Combine(folder, "log", "all.log")));
+            Assert.True(Settings.Load(new NullLogger()));
+            Assert.Equal(destination, Settings.Destination);
         }
     }
 }
